Reading the combined "server:port" text of an email account, on the SMTP or the POP side, formats a new string every time, even when neither the server nor the port has moved since the last read. Account views are likely to read these texts again and again as rows are drawn and change signals arrive, so the same work and garbage repeat for nothing. Repeated reads of an unchanged pair should cost next to nothing. The text must stay exactly as it is today, including for an unset server or port, and must never lag behind a new value.

SmtpServerWithPort and PopServerWithPort are getters that each run string.Format with "{0}:{1}" over a server name and a port. Nothing is remembered between reads. Every read parses the format string, boxes the port, and allocates a fresh string that is usually equal to the one handed out a moment earlier. A single call is cheap, but all of it is wasted when the two inputs are the same as last time.

What makes this worth attention is how often such a property is read. The comment at the top of the class says that the server and port setters also signal the combined text, so each assignment invites every listener to read it again. I know that the settings view model copies accounts member by member, PopServerPort among them, and scrolls a list view to an account's Index. The combined texts are probably bound in rows of that kind, which would mean a read each time a row is realised, plus one per signal. I have not confirmed the bindings, so I treat that as likely and not as certain.

The obvious design is to keep the built text in a field and clear it from the setters. I decide against it. Four setters would each have to remember to clear the right field, and each would have to do so before its first signal, because a listener may read the combined text from inside that signal. One setter that forgets, or clears too late, leaves a stale address on screen. Building the text eagerly in the setters has another drawback: filling a new account would format it once for the server and once for the port, even if nobody ever reads it.

Instead I let the reading side decide. A small private class, ServerWithPortText, keeps the last text together with the server and port it was built from. The getter passes in the current pair; if both match, the kept text goes back, and if either differs, the text is formatted again and the new pair is remembered. The setters need no change, and the text cannot fall behind them, because the check uses the live property values on each read.

Take the server "mailhost" and port 465, read twice. Under the present lines both reads format, giving two separate strings that each say "mailhost:465". Under the new lines the first read formats and the second compares the port and the server, finds them equal and returns the same string object. If the port then becomes 587, the next read sees that 587 differs from the remembered 465 and returns "mailhost:587", just as it would today.

The case that needs care is a brand-new account. Its server is null and its port is 0, which are also the starting values of the remembered pair. Comparing only those two would call it a match and return null, where today the result is ":0". The condition therefore also asks whether a text has been built at all. A built text always contains the colon, so null is a safe mark for "not built yet". A null server with port 465 still gives ":465", since the format call itself is the same as before.

The comparison is cheap enough to be worth making on every read. The port is an integer check, and string inequality returns quickly when both references are the same object, which is the usual situation between reads. When a caller assigns an equal name held in a different string object, the characters are compared, but nothing is allocated and the kept text still serves. Culture is not a concern for real ports either: formatting an integer depends on it only through the negative sign.

Each side gets its own holder. With a shared one, a view that shows the SMTP and POP texts next to each other would alternate between two pairs and rebuild on every read. The price is two small objects per account and at most one retained string in each, which is modest for something a user has only a handful of. I keep just the latest pair, so going from one port to another and back formats again; that is rare and not worth a larger store.

The holder takes no lock. These texts are there for display, so they are probably read on the user interface thread alone, and that assumption should be checked if a background task ever starts reading them. The top comment also needs to change, because it says that the text is formatted on every read, which stops being true.

Tests should pin down that two reads without a change return the same string instance, on both sides, and also when the SMTP and POP reads are interleaved. They should check that changing only the server, or only the port, shows up on the next read, including a read made from within a change signal. Last, a new account must give ":0" on its very first read.

@@ -2,9 +2,10 @@
  * Holds one email account's settings for sending and receiving: SMTP and POP addresses, passwords,
  * server names, ports and SSL flags, plus owner users, permissions and the last synchronisation
  * time. Each backed property signals its own name on set. The server and port setters also signal
- * a combined "server:port" text, which is formatted on every read. The constructor gives the
- * synchronisation time a value so its display text can be read straight away. CreatedDate, GUID,
- * EmailFolder and Index are plain properties with no change signal.
+ * a combined "server:port" text, which is formatted on the first read and again only when a read
+ * finds a different server or port. The constructor gives the synchronisation time a value so its
+ * display text can be read straight away. CreatedDate, GUID, EmailFolder and Index are plain
+ * properties with no change signal.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -45,6 +46,9 @@
         private string _emailPop;
         private string _passwordPop;
         private string _emailProviderDescription;
+        // One holder per side, so that reading the SMTP text never displaces the POP text.
+        private readonly ServerWithPortText _smtpServerWithPort = new ServerWithPortText();
+        private readonly ServerWithPortText _popServerWithPort = new ServerWithPortText();
         public long ID
         {
             get
@@ -165,7 +169,8 @@
             {
                 // Example: server "mailhost" and port 465 give "mailhost:465". A null server gives
                 // ":465", and an unset port shows as 0.
-                return string.Format("{0}:{1}", SmtpServer, SmtpServerPort);
+                // The text is formatted again only if either value differs from the last read.
+                return _smtpServerWithPort.For(SmtpServer, SmtpServerPort);
             }
         }
         public bool SmtpServerSslIsEnabled
@@ -225,7 +230,8 @@
         {
             get
             {
-                return string.Format("{0}:{1}", PopServer, PopServerPort);
+                // Same as on the SMTP side: an unchanged server and port reuse the last text.
+                return _popServerWithPort.For(PopServer, PopServerPort);
             }
         }
 
@@ -262,5 +268,34 @@
         public Guid GUID { get; set; }
         public CommonLayout.Database.Models.EmailFolder EmailFolder { get; set; }
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// Keeps the last "server:port" text together with the server and port it was built from,
+        /// so that reading it again for the same pair formats and allocates nothing.
+        /// </summary>
+        private sealed class ServerWithPortText
+        {
+            private string _server;
+            private int _port;
+            private string _text;
+
+            /// <summary>
+            /// Returns the text for the given pair. The pair is compared on every call, so the
+            /// property setters do not have to reset anything here.
+            /// </summary>
+            public string For(string server, int port)
+            {
+                // A built text always holds the colon, so null means that none was built yet.
+                // Without that check, a null server with port 0 would match the initial fields
+                // and give null instead of ":0".
+                if (_text == null || _port != port || _server != server)
+                {
+                    _text = string.Format("{0}:{1}", server, port);
+                    _server = server;
+                    _port = port;
+                }
+                return _text;
+            }
+        }
     }
 }
